When a screen asks for a video ad and none is ready, the ad manager does nothing. No result event fires, so the menu or play screen is never told that the request is over. It may keep waiting on a reward that never comes. Callers should get a failed result right away in that case. It should stay possible to switch back to the silent behaviour.

At present AdsPlay stores the caller's kind in _callkind and then checks Advertisement.IsReady(). If an ad is ready, it calls Advertisement.Show with _ShowOpt, and UnityAdsEnd later raises onSuccessCall with the outcome. If no ad is ready, the if simply falls through. The comment there says so: nothing is shown and no result event fires for this call. Both screens that request ads subscribe to onSuccessCall and filter on their own CallKind. That event is the only way they learn how a request ended. A press of the free button with no ad loaded therefore produces no answer at all.

I want the not-ready case to report through the same event the screens already handle. That means a false result carrying the kind that asked. The delegate only has a bool, and a skipped or failed show already reports false. So "no ad available" fits the existing meaning of false without changing the signature that both handlers implement. I considered adding a separate event or a distinct outcome value. Either would force every subscriber to change for little gain. Another option is a public readiness query that callers check before pressing. That would still leave AdsPlay silent for any caller that forgets to check.

Some setups may rely on the silent drop, for instance a screen that just does nothing on false but shows an error dialog. So I expose the behaviour as a public bool, reportNotReady. Unity serializes it, which makes it visible in the inspector for an AdsMgr placed in a scene. It defaults to true, because the point of the change is that callers hear back. The AdsType == 1 branch stays empty: Init sets AdsType to 0, and I only touch the path that actually runs. The comment in AdsPlay becomes false and has to be rewritten to describe the new reporting.

The not-ready result fires synchronously, inside AdsPlay, during the caller's button handler. That differs from UnityAdsEnd, which runs later. A handler that retries AdsPlay on false would recurse while no ad is ready. The current handlers probably just react to the result, but this is worth keeping in mind. UnityAdsEnd invokes onSuccessCall without checking for subscribers. The new path could run for a caller that never subscribed, so it checks for null before invoking, to avoid throwing from inside a button press. I pass in_callkind directly; it equals _callkind at that point anyway.

For example, take AdsPlay(CallKind_Menu) with IsReady() false. Today nothing happens, and the menu handler never runs. With the new code and reportNotReady true, the handler runs once with (false, CallKind_Menu). The play screen's handler also runs, but returns early because the kind is not CallKind_MainPlay. With reportNotReady false, the outcome is the same as today. When IsReady() is true, both versions show the ad and report later through UnityAdsEnd. A test should press the menu's free button with no ad ready and check that the menu handler receives false for CallKind_Menu exactly once. It should also check that turning the flag off keeps the call silent.

@@ -40,6 +40,13 @@
 	/// Reused for every Show call; its resultCallback is assigned once, in Init.
 	/// </summary>
 	private ShowOptions _ShowOpt = new ShowOptions();
+
+	/// <summary>
+	/// When true, AdsPlay reports a failed result right away if no ad is ready to show,
+	/// so the caller is not left waiting for a result that never comes.
+	/// When false, such a call is silently dropped and no result event fires.
+	/// </summary>
+	public bool reportNotReady = true;
 
 	public enum CallKind
 	{
@@ -96,11 +103,20 @@
 		{
 			print("ads call type:" + in_callkind);
 			
-			// When no ad is ready, nothing is shown and no result event fires for this call.
+			// When no ad is ready, nothing is shown; if reportNotReady is set, the caller
+			// still gets a failed result with its kind right away, otherwise no result event fires.
 			if (Advertisement.IsReady())
 			{
 				print("activie: " +  Advertisement.IsReady());
 				Advertisement.Show(null, _ShowOpt);
+			}
+			else if (reportNotReady)
+			{
+				print("ads not ready, report fail type:" + in_callkind);
+				if (onSuccessCall != null)
+				{
+					onSuccessCall(false, in_callkind);
+				}
 			}
 		}
 		else if( AdsType == 1 )
